A configured merge procedure that returns a malformed result set is misreported as having a SQL error. This happens when the last result set is empty or its first cell is null or not a number. A non-zero return code whose message set before it is empty also loses the code. In both cases the dialog shows a bare .NET message, which is misleading when the SQL itself ran fine. Both cases should produce messages that say what went wrong.

Run executes the batch, then reads the first cell of the last result set with Convert.ToInt32(ds.Tables[tables - 1].Rows[0][0]). Only the table count is checked first. A last set with no rows throws "There is no row at position 0." A NULL cell throws an InvalidCastException about DBNull. A text value throws a FormatException. All three fall into the catch block, whose text reads "has a SQL error and the merge will be rolled back", followed by the raw exception message. The same happens when the return code is non-zero and the set before it is empty: reading ds.Tables[tables - 2].Rows[0][0] throws, and the real return code never reaches the user. The SQL ran correctly in each of these cases. The problem is the shape of what it returned, and the message hides that.

I want to check the result set's shape before trusting it. A small private helper that tries to read the return code keeps Run readable. It returns false when the table has no rows or columns, when the cell is null or DBNull, or when Convert.ToInt32 throws FormatException, InvalidCastException or OverflowException. I keep Convert.ToInt32 for values that are present, so decimal or bigint return codes convert exactly as they do today. When the helper fails, Run reports the procedure name and When, says there is no integer return code in the last result set, and returns false. That follows the same path as a non-zero code: Log.UpdateMergeStatus, then MessageBoxEx.Show. I considered throwing a custom exception into the existing catch. I rejected it because that catch's wording hard-codes "SQL error", and changing it would also alter the message for genuine connection and syntax failures.

For the error-message set, I add a check that the preceding table has at least one row and one column before reading its cell. When it is empty, the message still carries the return code and simply has no appended text. Both comments that describe the old behaviour need rewording. Run still returns false in every one of these cases, so the merge still rolls back. There are two differences a caller could notice. These cases now go to the merge status even during PREMERGE. They are also no longer sent to NLog, because they never reach the catch.

Take a last set with one row holding NULL. Today the user sees "...has a SQL error... The error message is: Object cannot be cast from DBNull to other types." Afterwards the user sees "...did not return an integer return code in its last result set and the merge will be rolled back." Now take a batch that returns an empty set followed by a set holding 5. Today the IndexOutOfRange path produces the SQL-error text with no mention of 5. Afterwards the user gets "returns an error code(5)" with no appended message.

Tests should cover each of these: an empty last set, a NULL first cell, a non-numeric string, an out-of-range value, and a non-zero code with an empty preceding set. A zero code and a batch with no result sets must still return true.

@@ -84,9 +84,30 @@
                 if (tables > 0)
                 {
                     // With no result set at all, the batch counts as successful. A last set with
-                    // no rows, or a first cell that cannot be converted to an integer, throws here
-                    // and is reported by the catch block as a SQL error.
-                    int returnCode = Convert.ToInt32(ds.Tables[tables - 1].Rows[0][0]);
+                    // no rows, a null first cell, or a value that cannot be converted to an
+                    // integer is reported as a missing return code rather than a SQL error.
+                    int returnCode;
+                    if (!TryReadReturnCode(ds.Tables[tables - 1], out returnCode))
+                    {
+                        string message = string.Format(
+                            "The stored procedure {0} called at {1} did not return an integer return code in its last result set and the merge will be rolled back.",
+                            _storedProcedure.ProcedureName,
+                            _storedProcedure.When);
+
+                        Log.UpdateMergeStatus(message);
+
+                        MessageBoxEx.Show(
+                            message,
+                            "iMerge",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error,
+                            properties,
+                            duplicateID,
+                            mergeToID,
+                            CompanyMergeState.None);
+
+                        return false;
+                    }
                     if (returnCode != 0)
                     {
                         string message = string.Format(
@@ -96,8 +117,10 @@
                             returnCode);
 
                         // The message comes from the set just before the return-code set, so a
-                        // batch returning a single set gives no message text.
-                        if (tables > 1)
+                        // batch returning a single set, or an earlier set with no rows, gives no
+                        // message text.
+                        DataTable messageTable = tables > 1 ? ds.Tables[tables - 2] : null;
+                        if (messageTable != null && messageTable.Rows.Count > 0 && messageTable.Columns.Count > 0)
                         {
                             string errorMessage = ds.Tables[tables - 2].Rows[0][0].ToString();
                             message = message + " The error message is:\n\n" + errorMessage;
@@ -153,6 +176,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the first cell of the return-code set as an integer. Returns false when the set
+        /// is empty, the cell is null, or the value cannot be converted.
+        /// </summary>
+        private static bool TryReadReturnCode(DataTable table, out int returnCode)
+        {
+            returnCode = 0;
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+                return false;
+            object value = table.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                returnCode = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static Logger _nlogger = LogManager.GetCurrentClassLogger();
 
     }
